The latest-content panel always asks the server for exactly nine video sets, and then fills one slot per item in whatever reply arrives. If a panel has a different number of slots, the count cannot be changed without editing code. If the reply holds more items than there are slots, the loop runs past the end of the slot arrays and stops partway. The item count should be settable per panel, with a default of nine so today's request is unchanged. Items beyond the available slots should be skipped rather than breaking the fill.

Today QingQiuShuJu always posts "number" as the literal "9". The reply loop in POST is bounded only by jd.Count. Inside it, every index goes straight into pinDaoImg[i] and pinDao[i]. The existing comment already admits the risk: both arrays need at least as many entries as the items returned. The request count and the slot count are independent values. The component is sometimes created in code with exactly nine pinDao objects, so nine happens to line up there. Any other layout, or a server that returns more than it was asked for, breaks the loop.

The option I want is a public int number on the component, defaulting to 9, posted as number.ToString(). I keep the default at 9 so the form field sent to the server stays exactly what it is today. A scene or inspector can then ask for a different count. I considered deriving the request count from pinDao.Length instead. But pinDaoImg may be assigned separately, and Start is where the request goes out, so an explicit field is more predictable. It also leaves the protocol untouched.

On the reply side, the loop should fill only as many items as there are slots. I take the smaller of pinDao.Length and pinDaoImg.Length as the slot count, treating a null array as zero, and cap it by jd.Count. _urls and biao are sized to that capped count, so they never carry null tails for items that were never placed. BoFang reads biao at the index of a pinDao entry. A capped biao still has an entry for every slot that was actually filled, so that lookup keeps working for every slot that shows content. I update the loop comment, since it is no longer true that the arrays must be as long as the reply.

Take a reply of 12 items with 9 slots in both arrays. The present lines set biao to length 12 and fill indices 0 through 8. At i = 9, biao[9] is set first, then pinDaoImg[9] throws IndexOutOfRange and the coroutine ends, leaving biao[10..11] null. With the new lines, count is Mathf.Min(12, 9) = 9, so nine slots are filled, biao has length 9 and nothing throws. With a reply of 5 items, both versions fill slots 0 through 4, and biao has length 5.

Edge cases: if pinDaoImg was never assigned and is empty, the slot count is 0 and nothing is filled. Before, that case threw on the first image. A number below one is passed to the server as is; I leave its meaning to the server rather than guessing at it. The per-item assumptions about a non-empty videos array stay as they are, because they are not part of this change. A test should pin down three things. First, the default request still posts "9". Second, a reply longer than the slots fills exactly the slots and sizes biao to match. Third, a shorter reply fills only the leading slots.

@@ -44,6 +44,11 @@
 	private string mContent;
 
 
+	/// <summary>
+	/// 请求条数 (number of items asked of the server)
+	/// </summary>
+	public int number = 9;
+
 	void Start()
 	{
 		QingQiuShuJu();
@@ -54,8 +59,8 @@
 		post.Add("token", "galrinex");
 		post.Add("version", JieKo.version);
 		post.Add("platform", JieKo.qudaohao);
-		// Asks for nine items. The count is sent as a string form field.
-		post.Add("number","9");
+		// Asks for number items (nine by default). The count is sent as a string form field.
+		post.Add("number",number.ToString());
 		StartCoroutine (POST (HostName + URLPath, post));
 	}
 	public float getJindu()
@@ -85,11 +90,13 @@
 			mContent = www.text;
 			JsonData jd = JsonMapper.ToObject (www.text);
 
-			_urls =new string[jd.Count];
-			biao =new string[jd.Count];
-		// Only the reply bounds this loop, so pinDaoImg and pinDao need at least as many entries
-		// as the items returned.
-		for(int i=0;i<jd.Count;i++)
+			int slots = Mathf.Min(pinDao == null ? 0 : pinDao.Length, pinDaoImg == null ? 0 : pinDaoImg.Length);
+			int count = Mathf.Min(jd.Count, slots);
+			_urls =new string[count];
+			biao =new string[count];
+		// Only as many items as there are slots in both pinDaoImg and pinDao are filled;
+		// extra items in the reply are skipped.
+		for(int i=0;i<count;i++)
 			{
 				biao[i]=jd[i]["id"].ToString();
 				JsonData image =jd [i]["image"];
